While a user drags out a new report item, the only feedback is the preview shape. Nothing says how large the item will be, so getting a text box to a given width means dropping it, checking its size and correcting it.

Show the current size beside the dragged point during the drag, in inches to two decimals: width and height for box-like items, length for lines. It must match the adjusted preview rather than the raw mouse position, stay within the report control, and disappear when the drag ends or is abandoned. What gets inserted must not change.

On every mouse move the adorner takes the end point the insertion logic has adjusted, converts it with LengthUnitConverter.ConvertInchToDi and hands it to _renderer.OnInsertionDelta. Then it invalidates arrange, and that is the whole of the feedback. The number the user cares about, the distance in inches between the start and that end point, exists at that moment but is never shown.

That makes this adorner the natural home for a read-out. It holds _startPointWrtTargetContainerInInch in inches and it receives the adjusted end point in inches as well, both relative to the target container. Subtracting one from the other gives the size directly, with no conversion back from device units and no scale factor to undo.

I want the label to describe the preview, so I take the result's end point and not the mouse position. If the logic pulls the pointer to a nearby edge, the label follows the pulled value, which is also what the shape is drawn to. To make sure the two cannot drift apart, RenderInsertionDelta reads the end point once into a local and passes the same value to the renderer and to the label.

A concrete case: the stored start is (1, 1) and the adjusted end is (3.5, 2.25), in inches. Today the shape moves and nothing else happens. With the label the drag vector is (2.5, 1.25) and the text reads "2.50 x 1.25 in" in a culture that uses a point as decimal separator. Dragging back the other way, to (0.5, 0.25), gives a vector of (-0.5, -0.75). A negative width makes no sense to a reader, so I take absolute values and show "0.50 x 0.75 in".

A line is different, since its width and height are rarely what someone is after. From (1, 1) to (4, 5) the useful figure is the length, "5.00 in". I tell the cases apart by checking whether the current renderer is a LineInsertionAdornerRenderer. The alternative is another session field holding the item type, but the renderer already carries that distinction, and one field fewer means one thing fewer to clear.

For drawing I consider two routes. One is to add a text element as another visual child next to the renderer's shape. That child would need measuring and its own position, while the arrange code gives children an enormous slot at the origin because the shapes position themselves. The other is to override OnRender and draw a small box with text. I choose OnRender: the children stay purely the renderer's shapes, and the label is just state plus a repaint.

The price of OnRender is that an element's own drawing sits beneath its children. A label placed inside the rectangle could be covered if the shape has a fill. So I place it on the side of the end point that faces away from the start, on each axis separately. Dragging down and right puts it below and to the right; dragging up and left puts it above and to the left, outside the shape in both cases.

The end point has to be in the adorner's own coordinates before I can draw there. StartInsertion already computes the transform from the target container to the owning report control and gives it to the renderer. The report control creates this adorner over itself, so those are the coordinates I need. I keep the same transform in a field instead of reading it back from the renderer, because I only know that property as something this code sets. If TransformToAncestor throws, the existing catch still handles it as before.

Edges need care, because the pointer can be near or beyond the control's border. Take a label 80 units long on an axis of 800, with a gap of 12. Starting at 100 and ending at 400, it goes at 412. Ending at 780, 792 plus 80 passes 800, so it flips to the other side, at 688. Ending at 1000, even the flipped position of 908 is too far, and the clamp brings it to 720. Ending at 50 after starting at 200, the outward position would be -42, so it flips to 62. A flipped label can overlap the shape, and I accept that near an edge because the alternative is a label that runs out of the control.

Invalidation is easy to get wrong here. InvalidateArrange alone is enough to lay the shape out again, but WPF does not call OnRender for it while the size stays the same. The label update therefore calls InvalidateVisual. I leave the existing InvalidateArrange where it is; it is harmless next to the stronger call.

The same holds on the way out. CleanupSession resets the session fields, and if it only cleared the label text, the old drawing would stay on screen until something else caused a repaint. So when a text is present it becomes null and a repaint is requested; OnRender then draws nothing. The condition matters a little, since cleaning up with no label showing should not force a pointless render. The stored transform is dropped there as well.

An invalid result on a move returns before the renderer is called, so the preview keeps its last shape. The label keeps its last text and position too, because it is updated only after that return. I do not update it on button release: the session probably ends within the same call, before any repaint could show a new figure. Should the insert command ever open a dialog, the label would keep the figure from the last move, which still has to be checked but would be cosmetic.

The text is formatted with the current culture, so a user with a decimal comma sees one, and the box uses the system tooltip colours and message font so that it fits the user's theme. The unit is always inches because that is the unit the session measures in. The drawing touches nothing that goes into the insertion result, so the inserted item cannot be affected by it.

A test should pin the two pure pieces first: the text for positive, negative and zero drags and for lines, and the axis placement for the positions above, including the one beyond the border. They are private static methods, so a test would have to reach them through the adorner or by reflection. By hand, I would check that the label follows the adjusted point, and that it vanishes on release as well as when the report control resets the adorner in the middle of a drag.

@@ -10,6 +10,7 @@
  * failure, reset and completion path.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -42,6 +43,20 @@
         private IReportItemContainerControl _targetContainer;
         private Point _startPointWrtTargetContainerInInch;
 
+        // Gap between the dragged end point and the size label, and the space between the label's
+        // border and its text, both in device-independent units.
+        private const double SizeLabelOffset = 12;
+        private const double SizeLabelPadding = 3;
+
+        // Maps target container coordinates to the report control, where the size label is drawn.
+        private GeneralTransform _containerToReportCtrlTransform;
+
+        // The size label is drawn only while its text is not null. Both points are relative to the
+        // report control.
+        private string _sizeLabelText;
+        private Point _sizeLabelStartPoint;
+        private Point _sizeLabelEndPoint;
+
         /// <summary>
         /// Mouse handlers are attached before the adorner joins the layer. If the adorned element
         /// has no adorner layer, the instance is still built but never shown, and Close then skips
@@ -145,7 +160,9 @@
                 // coordinates to the owning report control. TransformToAncestor throws when the
                 // container is not under that control, and a failed cast to Visual also throws;
                 // both are caught and treated as a failed start.
-                _renderer.CoordinatesToReportCtrlTransform = ((Visual)targetContainer).TransformToAncestor(targetReportRegion.OwnerReportControl);
+                // The size label is placed with the same transform.
+                _containerToReportCtrlTransform = ((Visual)targetContainer).TransformToAncestor(targetReportRegion.OwnerReportControl);
+                _renderer.CoordinatesToReportCtrlTransform = _containerToReportCtrlTransform;
             }
             catch (Exception e)
             {
@@ -283,6 +300,46 @@
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Draws the size label of the current drag. The drawing lies beneath the renderer's
+        /// shapes, which are visual children, so the label is placed outside the dragged area
+        /// wherever there is room.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (null == _sizeLabelText)
+            {
+                return;
+            }
+
+            FormattedText labelText = new FormattedText(
+                _sizeLabelText,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily.Source),
+                SystemFonts.MessageFontSize,
+                SystemColors.InfoTextBrush);
+
+            Size labelSize = new Size(
+                labelText.Width + 2 * SizeLabelPadding,
+                labelText.Height + 2 * SizeLabelPadding);
+
+            Point labelOrigin = new Point(
+                GetSizeLabelPosition(_sizeLabelStartPoint.X, _sizeLabelEndPoint.X, labelSize.Width, this.RenderSize.Width),
+                GetSizeLabelPosition(_sizeLabelStartPoint.Y, _sizeLabelEndPoint.Y, labelSize.Height, this.RenderSize.Height));
+
+            drawingContext.DrawRectangle(
+                SystemColors.InfoBrush,
+                new Pen(SystemColors.InfoTextBrush, 1),
+                new Rect(labelOrigin, labelSize));
+
+            drawingContext.DrawText(
+                labelText,
+                new Point(labelOrigin.X + SizeLabelPadding, labelOrigin.Y + SizeLabelPadding));
         }
 
 
@@ -441,6 +498,14 @@
             _startPointWrtTargetContainerInInch = new Point();
             _reportRegionToInsert = null;
             _targetContainer = null;
+            _containerToReportCtrlTransform = null;
+
+            // A label that was drawn stays on screen until the next render, so ask for one.
+            if (null != _sizeLabelText)
+            {
+                _sizeLabelText = null;
+                this.InvalidateVisual();
+            }
         }
 
         /// <summary>
@@ -496,7 +561,11 @@
                 Logger.Warn("RenderInsertionDelta() invalid operation...?!");
                 return;
             }
-            _renderer.OnInsertionDelta(LengthUnitConverter.ConvertInchToDi(currentResult.GetResultEndPointWrtOriginalContainerInInch()));
+
+            // The shape and the size label use the same adjusted end point, so they always agree.
+            Point endPointInInch = currentResult.GetResultEndPointWrtOriginalContainerInInch();
+            _renderer.OnInsertionDelta(LengthUnitConverter.ConvertInchToDi(endPointInInch));
+            this.UpdateSizeLabel(endPointInInch);
 
             this.InvalidateArrange();
         }
@@ -556,6 +625,66 @@
             this.InvalidateArrange();
         }
 
+        /// <summary>
+        /// Sets the size label to the distance between the session's start point and the given end
+        /// point, both in inches relative to the target container, and requests a repaint.
+        /// InvalidateArrange alone would not run OnRender again.
+        /// </summary>
+        private void UpdateSizeLabel(Point endPointWrtTargetContainerInInch)
+        {
+            _sizeLabelText = FormatInsertionSize(
+                endPointWrtTargetContainerInInch - _startPointWrtTargetContainerInInch,
+                _renderer is LineInsertionAdornerRenderer);
+
+            _sizeLabelStartPoint = _containerToReportCtrlTransform.Transform(
+                LengthUnitConverter.ConvertInchToDi(_startPointWrtTargetContainerInInch));
+            _sizeLabelEndPoint = _containerToReportCtrlTransform.Transform(
+                LengthUnitConverter.ConvertInchToDi(endPointWrtTargetContainerInInch));
+
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// A line is described by its length, everything else by width and height. The direction of
+        /// the drag does not matter, so the values are never negative.
+        /// </summary>
+        private static string FormatInsertionSize(Vector dragInInch, bool isLine)
+        {
+            if (isLine)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.00} in", dragInInch.Length);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:0.00} x {1:0.00} in",
+                Math.Abs(dragInInch.X),
+                Math.Abs(dragInInch.Y));
+        }
+
+        /// <summary>
+        /// Places the size label along one axis: on the side of the end point that faces away from
+        /// the start point, on the other side when it does not fit there, and in any case within
+        /// the available length, even if the end point itself lies outside.
+        /// </summary>
+        private static double GetSizeLabelPosition(double start, double end, double labelLength, double availableLength)
+        {
+            double positionAfter = end + SizeLabelOffset;
+            double positionBefore = end - SizeLabelOffset - labelLength;
+            double position = (end < start) ? positionBefore : positionAfter;
+
+            if (position < 0)
+            {
+                position = positionAfter;
+            }
+            else if (position + labelLength > availableLength)
+            {
+                position = positionBefore;
+            }
+
+            return Math.Max(0, Math.Min(position, availableLength - labelLength));
+        }
+
         #region Mouse event management
 
         /// <summary>
